Clicking a recipe in the material detail dialog always navigates to the Smithy page with a fresh smithy model. A screen that opens the dialog only to let the player pick a piece of equipment has no way to receive that choice and stay where it is.

Let whoever creates the dialog's model optionally ask to be told which recipe entry was clicked. In that case the dialog should close, hand over the clicked entry once even if the player taps again, and not navigate. Models created as they are today must keep navigating to the Smithy page exactly as now.

The click handling sits in SetBindingThis. It subscribes to ItemClicked on the recipe list, casts the clicked item to SmithyCraftEquipmentSelectionContentModel, builds a smithy model from its Info.Recipe and starts NavigateAsync to "Smithy" without awaiting it. There is no branch in that handler, so every opener of the dialog gets the same outcome.

The method already receives the dialog's model as its value parameter, but the handler never looks at it. That is the actual gap: the model is the one thing an opener supplies, and it has no say in what a click means. A screen that wants the choice for itself, for instance one that is already about crafting, can only watch the player being sent to another Smithy page.

I want the model to carry an optional callback, RecipeSelected, which the dialog consults at click time. A plain flag that switches navigation off would be smaller, but it would only make the list inert; the opener would still not learn what was picked. An event on the dialog itself would make the opener get hold of the dialog instance, whereas the model is what it already creates. The model's other values are also fixed at construction, so a callback passed to the constructor with a private setter fits the class.

The callback receives the whole SmithyCraftEquipmentSelectionContentModel, not just the recipe. That is the entry the list works with, the recipe is reachable from it through Info.Recipe, and an opener probably wants other parts of the entry for its own display. It also keeps the dialog from deciding which piece of the entry matters.

For compatibility, the two-argument constructor stays and delegates to a new three-argument one with null for the callback. The factory method that builds this model for the rest of the program passes just the smithy model and the material, so it compiles unchanged and gets a model whose RecipeSelected is null. Null means navigate, which is today's behaviour, and the navigation call itself moves into its own method with the same page name and the same smithy creation.

When a callback is present, order matters. I close the dialog first and then invoke the callback. If the opener reacts by showing something of its own, such as a confirmation, closing afterwards could hit the wrong thing or cover it for a moment. The clicked entry is held in a local and the callback is read from the captured model, so neither depends on the dialog's data context after Close has run.

Closing probably involves a transition, and the list may still accept taps while it plays. For a callback that means a second choice arriving after the first has been acted on, which is awkward for an opener that expects one answer. So a local in SetBindingThis remembers that a choice has been reported and later clicks are ignored. Because it belongs to that one binding, a new model bound to the same dialog starts clean. I deliberately leave the navigating path without this check, since changing how repeated taps behave there is not what is being asked for.

Take an entry whose recipe is A. With a model built from two arguments, a click today calls NavigateAsync with "Smithy" and a smithy model for A, and the new lines do the same through NavigateToSmithy. With a callback supplied, the same click closes the dialog and calls the callback with that entry, and no navigation starts. If the player quickly taps A and then an entry for B, the present lines start two navigations, and the default path still does; with a callback the opener gets A only and B is dropped.

The cast stays as strict as it is: an item of another type still throws, now before the choice between the two paths, so a wiring mistake in the list is not hidden by supplying a callback. An exception thrown by the callback is not caught either. It surfaces from the click handler after the dialog has been told to close, which seems right, as the failure belongs to the opener. The comment at the top, which says a click navigates to the Smithy page, would become only half true, so it needs to mention the other case.

A test should pin down four things: a two-argument model has a null RecipeSelected and a click navigates to "Smithy" with the clicked recipe; a model with a callback closes the dialog, passes the very entry that was clicked and does not navigate; a second click on the same binding does not call the callback again; and binding a second model allows one new report. It still has to be checked in the running game that Close may safely be called from inside a list click.

@@ -3,7 +3,8 @@
  * is none) and the equipment recipes that use the material. The model computes every value once in
  * its constructor from SmithyModel. The dialog copies those values onto its texts and grid list at
  * start and on each data context change. Clicking a recipe navigates to the Smithy page with a
- * smithy model created for that recipe.
+ * smithy model created for that recipe, unless the opener gave the model a handler for the choice:
+ * then the dialog closes and passes the clicked entry to that handler instead.
  */
 using GeneratedCommon;
 using GeneratedCommon.Tasks;
@@ -108,17 +109,40 @@
         }
 
         private void SetBindingThis(MaterialDetailDialogModel value) {
+            // Belongs to this binding only, so a new model can report a choice again.
+            var isReported = false;
+
             // This subscription is added to DataContextDisposables rather than Disposables, unlike
             // the close button's.
             DataContextDisposables.Add(
                 _receipeContentListView.ItemClicked
                 .Subscribe(x => {
-                    var navigator = this.GetNavigator();
                     // Each clicked item must be a SmithyCraftEquipmentSelectionContentModel, or
-                    // the cast throws. Its recipe goes to GroupModelFactory.CreateSmithy, and
-                    // navigation is started without awaiting.
-                    navigator.NavigateAsync("Smithy", this.GetDataBagValue<GroupModelFactory>().CreateSmithy(((SmithyCraftEquipmentSelectionContentModel)x.EventArgs.Item).Info.Recipe)).FireAndForget();
+                    // the cast throws.
+                    var candidate = (SmithyCraftEquipmentSelectionContentModel)x.EventArgs.Item;
+                    if (value.RecipeSelected == null) {
+                        NavigateToSmithy(candidate);
+                        return;
+                    }
+
+                    // The list may still take clicks while the dialog closes; only the first one
+                    // is reported.
+                    if (isReported) { return; }
+                    isReported = true;
+
+                    // Closed first, so that the handler can show something of its own.
+                    Close();
+                    value.RecipeSelected(candidate);
                 }));
+        }
+
+        /// <summary>
+        /// The candidate's recipe goes to GroupModelFactory.CreateSmithy, and navigation is started
+        /// without awaiting.
+        /// </summary>
+        private void NavigateToSmithy(SmithyCraftEquipmentSelectionContentModel candidate) {
+            var navigator = this.GetNavigator();
+            navigator.NavigateAsync("Smithy", this.GetDataBagValue<GroupModelFactory>().CreateSmithy(candidate.Info.Recipe)).FireAndForget();
         }
 
         private void SetEquipmentSeriesMaster(DataModels.EquipmentSeriesMaster value) {
@@ -149,7 +173,18 @@
     /// Has no change notification; each property is set only in the constructor.
     /// </summary>
     public class MaterialDetailDialogModel {
-        public MaterialDetailDialogModel(SmithyModel smithyModel, DataModels.Material material) {
+        /// <summary>
+        /// Clicking a recipe navigates to the Smithy page.
+        /// </summary>
+        public MaterialDetailDialogModel(SmithyModel smithyModel, DataModels.Material material)
+            : this(smithyModel, material, null) {
+        }
+
+        /// <summary>
+        /// Clicking a recipe closes the dialog and calls recipeSelected with the clicked entry. A
+        /// null recipeSelected keeps the navigation to the Smithy page.
+        /// </summary>
+        public MaterialDetailDialogModel(SmithyModel smithyModel, DataModels.Material material, Action<SmithyCraftEquipmentSelectionContentModel> recipeSelected) {
             this.Title = material.Name;
             this.ItemDescription = material.MaterialMaster.Info.Description;
             // Converted to an array once, so the list and the emptiness check in the dialog see
@@ -158,6 +193,7 @@
                 .ToEquipmentSelectionContentModels()
                 .ToArray();
             this.EquipmentSeriesMaster = smithyModel.GetEquipmentSeriesMaster(material);
+            this.RecipeSelected = recipeSelected;
         }
 
         public string Title {
@@ -169,6 +205,14 @@
         }
 
         public SmithyCraftEquipmentSelectionContentModel[] CraftCandidates {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Receives the clicked entry, at most once per binding to a dialog. Null when a click
+        /// should navigate to the Smithy page.
+        /// </summary>
+        public Action<SmithyCraftEquipmentSelectionContentModel> RecipeSelected {
             get; private set;
         }
 
